The documents form contract takes its data through a set of callback properties, but nothing says what happens when one is left unassigned, and a caller cannot find out in one step which are missing. A forgotten callback therefore surfaces only when the form first needs it, far from the code that set the form up. Setup code should be able to check a form before showing it and get one error naming every missing callback, while still declaring some as not needed. The contract comments should explain this. Existing callers and implementers must keep working unchanged.

The contract hands the form its data through getter properties such as DocumentGetter, DocumentRegCountGetter and DocumentErrorCountGetter. Each is a plain get and set property, so the compiler is content when a caller never assigns one. The comments next to them do not mention that case, and Show carries no comment at all. A setup mistake is therefore legal as far as this interface is concerned, and nothing in it helps a caller notice.

What happens next depends on the form that implements the contract. I expect that it calls the delegate when it needs the data, so a missing one probably ends in a NullReferenceException during a refresh or a filter, without the property's name in the message. That still has to be checked in the form itself. Either way, the code that forgot the assignment has long since returned, and fixing one omission may only uncover the next.

The existing comment on the count getters makes this slightly worse. It says that callers can receive null instead of a count, because the return type is int?. That null is a legitimate answer from a callback that ran. A null property is a different thing: there is no callback to run. Someone reading quickly can take the comment as permission to leave the property empty, so I want the two cases told apart right there.

The obvious move would be a validation method on IDocumentsForm. I decide against it, because DocumentsForm implements this interface and would stop compiling until it gained the member, and IKFMDocumentsForm extends it, so any implementer of that would be hit as well. A static class beside the interface, DocumentsFormCallbacks with one public method EnsureAssigned, needs only the property getters that the contract already exposes. It also accepts a form typed as IKFMDocumentsForm with no extra work. I make it an ordinary static method, so nothing new appears among the form's own members.

I cannot declare every callback mandatory for everyone. The admin logic subscribes to SelectedDocumentValue, ChildView and FilterFormShow, while the client controller subscribes to a different mix that includes GetDocuments and ReceiveDocuments, so the two hosts already use the form differently and may well supply different getters. For that reason EnsureAssigned takes the names of callbacks that the caller knowingly leaves out. The default is strict: with no names given, all eleven getters are required. Nothing calls the check automatically, so no host that works today starts failing because of it.

The check collects all gaps before it throws. Suppose a form has everything assigned except ChildsGetter and DocumentErrorCountGetter. Today the interface accepts that silently and Show can be called. With the check, EnsureAssigned(form) throws an InvalidOperationException reading "Documents form callbacks are not assigned: ChildsGetter, DocumentErrorCountGetter." If the host passes "DocumentErrorCountGetter" as optional, the same form gives "Documents form callbacks are not assigned: ChildsGetter." Once ChildsGetter is assigned too, that call returns quietly.

A few edges matter. A misspelled optional name matches nothing, so the callback stays required and the error still names it, which is the safe direction. A null form gets an ArgumentNullException for the form parameter, since it is a different mistake from an incomplete one. The check reads the properties but never invokes them, so it loads no data and a callback that returns a null count passes. Events such as GetDocuments stay outside it: code outside the implementing class can only add or remove handlers through the interface and cannot ask whether any exist. The comments should promise no more than the getters.

The property names are written as string literals, because I do not know which compiler version the project is held to and nameof needs a newer one. The cost is that a renamed or added getter has to be carried over by hand. InvalidOperationException, ArgumentNullException and Array come from System, so that namespace has to be imported, and the header comment should mention the check alongside the other things callers can do. The comment on Show is the natural place to say that the needed callbacks belong before it, which fits the client controller, where the handlers are attached ahead of frm.Show().

Tests can use a stub implementation of the interface. With nothing assigned, the message should contain every property of IDocumentsForm whose name ends in Getter or is ChildsGetterByID; taking those names by reflection guards against the literals drifting. Further cases should pin down the two-gap message in its exact order, the optional name removing just one entry, a misspelled optional name removing none, a fully assigned form passing, and a null form giving ArgumentNullException. One more should assign a count getter that returns null and confirm that it is accepted and never invoked.

@@ -3,8 +3,10 @@
  * callback properties (documents by status, tickets, child trees, document types, counters,
  * reasons and organisation types) and reports user actions as events. Callers drive it with
  * UpdateData, RefreshDocumentsType, ApplyFilter, SetDocumentCounters and SetEnableSendedButton,
- * and can show it as an MDI child through MdiParent.
+ * and can show it as an MDI child through MdiParent. Before showing it they can run
+ * DocumentsFormCallbacks.EnsureAssigned, which reports the callback properties left unassigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DALDATIX.DataManager.Common.Interfaces.Forms;
@@ -17,6 +19,10 @@
    public interface IDocumentsForm : IPermissionsForm
    {
    	event DocumentsFormGetDocumentsEventHandler GetDocuments;
+      /// <summary>
+      /// A null value here, as in the other getter properties, means that no callback is assigned.
+      /// DocumentsFormCallbacks.EnsureAssigned reports all such properties in one error.
+      /// </summary>
       DocumentsFormGetter DocumentGetter { get; set; }
 
 		event DocumentsFormSelectedDocumentValueEventHandler SelectedDocumentValue;
@@ -48,6 +54,8 @@
 
       /// <summary>
       /// Both count getters return int?, so callers can receive null instead of a count.
+      /// That null is an answer from the callback. It differs from the property itself being
+      /// null, which means that no callback is assigned.
       /// </summary>
       DocumentRegCountGetter DocumentRegCountGetter { get; set; }
 
@@ -55,6 +63,9 @@
 
       Form MdiParent { get; set; }
 
+      /// <summary>
+      /// Assign the callbacks the form needs before this call.
+      /// </summary>
       void Show();
 
    	void UpdateData();
@@ -75,4 +86,43 @@
       void LockRefresh();
       void UnlockRefresh();
    }
+
+   /// <summary>
+   /// Setup check for the callback properties of IDocumentsForm. Events are not covered.
+   /// </summary>
+   public static class DocumentsFormCallbacks
+   {
+      /// <summary>
+      /// Throws InvalidOperationException naming every getter property that is not assigned.
+      /// Properties whose names are passed in optional may stay unassigned.
+      /// </summary>
+      public static void EnsureAssigned(IDocumentsForm form, params string[] optional)
+      {
+         if (form == null)
+            throw new ArgumentNullException("form");
+
+         List<string> missing = new List<string>();
+         AddIfMissing(missing, optional, "DocumentGetter", form.DocumentGetter);
+         AddIfMissing(missing, optional, "TicketsGetter", form.TicketsGetter);
+         AddIfMissing(missing, optional, "ChildsGetter", form.ChildsGetter);
+         AddIfMissing(missing, optional, "ChildsGetterByID", form.ChildsGetterByID);
+         AddIfMissing(missing, optional, "DocumentsTypeGetter", form.DocumentsTypeGetter);
+         AddIfMissing(missing, optional, "DocumentsCountGetter", form.DocumentsCountGetter);
+         AddIfMissing(missing, optional, "MessreasonGetter", form.MessreasonGetter);
+         AddIfMissing(missing, optional, "DocumentRegCountGetter", form.DocumentRegCountGetter);
+         AddIfMissing(missing, optional, "DocumentErrorCountGetter", form.DocumentErrorCountGetter);
+         AddIfMissing(missing, optional, "OrganisationFormTypesGetter", form.OrganisationFormTypesGetter);
+         AddIfMissing(missing, optional, "OrganizationsTypesGetter", form.OrganizationsTypesGetter);
+
+         if (missing.Count > 0)
+            throw new InvalidOperationException(
+               "Documents form callbacks are not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+      }
+
+      private static void AddIfMissing(List<string> missing, string[] optional, string name, object callback)
+      {
+         if (callback == null && Array.IndexOf(optional, name) < 0)
+            missing.Add(name);
+      }
+   }
 }
